The league can list every owned character, trump and equip with an equipped flag on each, but any screen that only wants items free to feed, sell or swap has to filter those lists itself. When an item is in use, nothing says which team member has it. The league should offer the unequipped characters, trumps and equips directly, and should answer who in the current team holds a given trump or equip, with an empty answer when nobody does. The existing lists, their flags and the in-use uid lists must keep giving what they give today.

The three readonly list properties all do the same job. Each walks one hashtable, decides for each item whether the current team uses it, writes the answer to isEquiped and adds the item to a fresh list. For characters the test is team.Contains(x). For trumps and equips it is whether getUsingTrumpUidList() or getUsingEquipUidList() contains x.uid. The caller always gets everything, with the flag as the only hint about what is free.

That is fine for an inventory screen, but not for a screen that consumes items. Feeding a trump or offering an equip for a swap only makes sense for items nobody in the team is using, and the test suite already holds the game to that: offered equips must not appear in getUsingEquipUidList, and fed trumps must not appear in getUsingTrumpUidList. The rule is therefore real, but the league does not express it. Each consumer has to remember to filter, either on the flag or on the uid list, and forgetting means offering up something a team member is wearing.

The second gap comes from the shape of the present check. Asking whether a flat list of uids contains x.uid gives a yes or a no, and the answer throws away who the holder is. A screen that wants to show the wearer beside an equip has to walk the team again and repeat the knowledge of which fields carry equip uids. The membership question and the holder question are really one question, and the second form answers both.

So I start from the holder. getEquipHolder takes an equip uid and returns the first team member whose weapon, amulet or armor uid equals it, or null. getTrumpHolder does the same over each member's trumpsUidList. The flag in readonlyTrumpList then becomes getTrumpHolder(x.uid) != null, and the equip list reads the same way. Characters need no lookup, because a character is in use exactly when it sits in the team, so that flag stays team.Contains(x), written as a direct assignment.

On top of that come spareCharacterList, spareTrumpList and spareEquipList. Each one reads the matching readonly property and keeps the items whose isEquiped came out false. I prefer this to testing the team again inside each spare list, because there is then only one place per kind of item that decides what equipped means. It also means that reading a spare list refreshes the flags on every item of that kind, including the ones left out, just as reading the full list does.

An alternative is to leave the readonly properties alone and have the spare lists subtract the uid lists. That would work for spares, but it leaves the holder unanswered and adds another copy of the same test. Another is a single method that takes a flag for including equipped items; callers would then pass a bare true or false whose meaning is not clear at the call, whereas a property named for what it returns fits the readonly ones next to it. Storing a holder reference on each item would go stale whenever the team changes, so I look it up on demand.

The uid lists keep their place. The tests read both of them, and they answer a different question, namely everything the team uses at once, with duplicates kept for equips. I leave getUsingEquipUidList and getUsingTrumpUidList as they are. The readonly properties simply stop going through them.

Take a team with member A in the first slot, an empty second slot and member B in the third. B has equipWeaponUid "e5", and the league owns equips "e5" and "e6". Today readonlyEquipList returns both, with isEquiped true on "e5" and false on "e6", and the caller must drop "e5" itself. Afterwards readonlyEquipList returns the same two with the same flags, spareEquipList returns only "e6", getEquipHolder("e5") returns B and getEquipHolder("e6") returns null. The empty second slot is skipped on the way to B.

For trumps, say A's trumpsUidList holds "t1", a null entry and "t2", and the league owns "t1", "t2" and "t3". The present loop flags "t1" and "t2" and leaves "t3" unflagged. The new lookup compares each entry with the uid it is given, so the null entry matches nothing; "t1" and "t2" come back with A and "t3" with null. The flags are identical, and spareTrumpList holds just "t3".

The null uid deserves care. The comments on the uid lists say they skip null fields and null entries, so today an item without a uid is never flagged. A plain comparison in the new lookup would break that: a member with no amulet has a null equipAmuletUid, which would equal a null argument and make that member the supposed holder. Both lookups therefore return null straight away when the uid they are given is null, and an item without a uid stays unequipped and lands among the spares.

If the same uid turns up on two members, the lookup returns the one that comes first in team order. The flag does not care which one it is, so the lists are unaffected, and a fixed rule is better than leaving the choice vague. I say so in the comment on each lookup. An item held only by a character outside the team counts as spare, which follows the present flag, since that too looks only at the current team. Whether such a character should lose the item when it is consumed is a matter for the caller.

The trump loop today carries a remark that the in-use uid list is rebuilt on every pass. With the lookup that stops being true: no uid list is built at all, and the search ends at the first match. That is a welcome side effect rather than the goal, but the remark has to go. The lookup does assume that every member's trumpsUidList exists, since the inner loop would throw on a null list. It is probably always set when characters are parsed, but that is worth checking before anyone calls the lookup on a hand-built team.

The summary at the top of the class also needs to follow. It describes the flags in terms of team references and warns that team and character fields should be current before the flags are read. That warning now applies equally to the spare lists and the holder lookups, so I word it to cover them all, and keep the sentence about clip counts apart from it because clips have no equipped state.

Tests should build a league with an empty slot, a member wearing an equip in each of the three positions and a member with a null among its trumps. They should pin that each spare list and the equipped part of the matching readonly list together make up the whole table with no overlap, that each lookup returns the expected member, and that an unknown uid and a null uid both give null. One more case should move an item from one member to nobody and read the spare list again, to show that the answer follows the team. Comparisons should ignore order, since hashtable enumeration does not define one.

@@ -3,9 +3,10 @@
  * owned characters, trumps, equips, clip counts and the team slots. The readonly list properties
  * build a fresh list on each call and, as they go, reset every item's isEquiped flag from the
  * current team. Characters are flagged by membership in team, and trumps and equips by whether
- * some team member references their uid. Clip counts live per typeid in trumpClipHashtable and are
- * created on first set or add, so team and character fields should be current before reading the
- * equipped flags.
+ * some team member holds their uid, which getTrumpHolder and getEquipHolder look up. The spare
+ * list properties read the readonly ones and keep only the items that came out unflagged. Team and
+ * character fields should be current before any of these are read. Clip counts live per typeid in
+ * trumpClipHashtable and are created on first set or add.
  */
 using System;
 using System.Collections;
@@ -113,14 +114,7 @@
             List<Character> l = new List<Character>();
             foreach (Character x in allCharacters.Values)
             {
-                if (team.Contains(x))
-                {
-                    x.isEquiped = true;
-                }
-                else
-                {
-                    x.isEquiped = false;
-                }
+                x.isEquiped = team.Contains(x);
                 l.Add(x);
             }
 
@@ -139,15 +133,7 @@
             List<Trump> l = new List<Trump>();
             foreach (Trump x in trumpHashtable.Values)
             {
-                // The in-use uid list is rebuilt on every pass of the loop.
-                if (getUsingTrumpUidList().Contains(x.uid))
-                {
-                    x.isEquiped = true;
-                }
-                else
-                {
-                    x.isEquiped = false;
-                }
+                x.isEquiped = getTrumpHolder(x.uid) != null;
                 l.Add(x);
             }
 
@@ -165,17 +151,68 @@
             List<Equip> l = new List<Equip>();
             foreach (Equip x in equipHashtable.Values)
             {
-                if (getUsingEquipUidList().Contains(x.uid))
+                x.isEquiped = getEquipHolder(x.uid) != null;
+                l.Add(x);
+            }
+
+            return l;
+        }
+    }
+
+    /// <summary>
+    /// Owned characters that sit in no team slot. Reading it resets isEquiped on every owned
+    /// character, as readonlyCharacterList does.
+    /// </summary>
+    public List<Character> spareCharacterList
+    {
+        get
+        {
+            List<Character> l = new List<Character>();
+            foreach (Character x in readonlyCharacterList)
+            {
+                if (!x.isEquiped)
                 {
-                    x.isEquiped = true;
+                    l.Add(x);
                 }
-                else
+            }
+            return l;
+        }
+    }
+
+    /// <summary>
+    /// Owned trumps that no team member holds; flags are reset as in readonlyTrumpList.
+    /// </summary>
+    public List<Trump> spareTrumpList
+    {
+        get
+        {
+            List<Trump> l = new List<Trump>();
+            foreach (Trump x in readonlyTrumpList)
+            {
+                if (!x.isEquiped)
                 {
-                    x.isEquiped = false;
+                    l.Add(x);
                 }
-                l.Add(x);
-            }
-
+            }
+            return l;
+        }
+    }
+
+    /// <summary>
+    /// Owned equips that no team member wears; flags are reset as in readonlyEquipList.
+    /// </summary>
+    public List<Equip> spareEquipList
+    {
+        get
+        {
+            List<Equip> l = new List<Equip>();
+            foreach (Equip x in readonlyEquipList)
+            {
+                if (!x.isEquiped)
+                {
+                    l.Add(x);
+                }
+            }
             return l;
         }
     }
@@ -250,6 +287,30 @@
 
 
     /// <summary>
+    /// The first team member, in team order, whose weapon, amulet or armor has this uid; null when
+    /// nobody in the team wears it. A null uid has no holder, even though unused fields are null.
+    /// </summary>
+    public Character getEquipHolder(string equipUid)
+    {
+        if (equipUid == null)
+        {
+            return null;
+        }
+        foreach (Character ch in team)
+        {
+            if (ch == null)
+            {
+                continue;
+            }
+            if (ch.equipWeaponUid == equipUid || ch.equipAmuletUid == equipUid || ch.equipArmorUid == equipUid)
+            {
+                return ch;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Collects the equip uids held by team members, skipping empty slots and null fields;
     /// duplicates are kept.
     /// </summary>
@@ -280,6 +341,33 @@
 
         return l;
     }
+    /// <summary>
+    /// The first team member, in team order, whose trumpsUidList has this uid; null when nobody in
+    /// the team holds it or the uid is null.
+    /// </summary>
+    public Character getTrumpHolder(string trumpUid)
+    {
+        if (trumpUid == null)
+        {
+            return null;
+        }
+        foreach (Character ch in team)
+        {
+            if (ch == null)
+            {
+                continue;
+            }
+            foreach (string s in ch.trumpsUidList)
+            {
+                if (s == trumpUid)
+                {
+                    return ch;
+                }
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Flattens the trump uids of all non-null team members, skipping null entries in each trump
     /// list.
